When a notification's resource text cannot be formatted in the recipient's language, for example because a translation refers to a placeholder that the message supplies no parameter for, the send ends in an ApplicationException and that user gets no message at all. The same message may be perfectly readable in the repository's default language or in the culture-neutral text. One faulty translation should not cost a user the notification. Such a message should arrive complete in the next usable language, the fault should be logged, and the send should fail only when no language works.

The per-user Localize picks exactly one culture and commits to it. It loads the user's Language, and if that is a valid culture name it is used; otherwise the repository's DefaultLanguage is tried, and after that the invariant culture. The choice depends only on whether CultureInfo.GetCultureInfo accepts the name. Whether the message can actually be rendered in that culture is found out later, and by then there is nowhere left to go.

Rendering fails in LocalizeText. It calls string.Format on the resource text, and a FormatException there becomes an ApplicationException that names the resource key and the culture. That exception passes through both Localize overloads and out of SendMessage, which localizes before it hands the rendered message on. So the user whose language has the faulty resource gets nothing. When a message goes to several people, the recipients still waiting are probably lost too, since each is sent to in turn.

The fallback chain is therefore half there. A language name that is not a culture is logged and passed over, while a language that is a culture but has a broken text is fatal. From the recipient's side both are the same kind of problem: their preferred language is unusable for this message. I want the second case to go down the same three steps as the first.

A concrete case: a user has Language "de-DE", the repository default is "en-US", and the message title is a resource key OrderSent with one parameter, "A-17". Suppose the German text is "Auftrag {0} an {1} gesendet" and the English one is "Order {0} sent". Today culture becomes de-DE, string.Format finds no argument for {1}, and the caller gets an ApplicationException that starts with "Error formatting notification text resource [OrderSent] for culture [de-DE]: ". With the new lines that same text goes to the log, en-US is tried next, and the title is "Order A-17 sent".

A second case must not move at all. If the user's language is a name that GetCultureInfo rejects and the default is "de-DE", the invalid name is logged and the message is rendered in German, now as before. I keep both existing log texts identical in their rendered form, even though one helper, FindCulture, now produces both and takes the differing tail as an argument.

The fallback could work per text or per message. Per text, only the broken title would switch language, and the user would read an English title above a German body. Per message, everything is rendered again in the next culture. I choose the message as the unit, because a notification that changes language halfway looks like a fault of its own. The cost is a second rendering, paid only when a resource is broken.

The shortest way would be to catch ApplicationException around the existing call and try the next culture. I don't like that, because the type is broad: the resource lookup might raise it for reasons unrelated to formatting, and those would be swallowed silently. Instead, LocalizeText records a formatting failure in an error string passed by reference, and a private TryLocalize reports whether the message came out whole. Only the one failure I mean to handle leads to a fallback; anything else still propagates.

Because the four localized texts are assigned one after another in the same initializer, I need a rule for what happens after the first failure. LocalizeText returns an empty string at once when an error is already recorded. That keeps the first broken text as the one reported, in the same order as today, and avoids looking up resources for a message that is going to be thrown away. The half-filled object from a failed attempt never leaves the private method's callers: both look at the result before they use it.

The candidate cultures come from an iterator rather than a prepared list. At present DefaultLanguage is read only when the user's language gives no culture, and I want to stay close to that. With lazy steps, the default is read only when the user's own culture is missing or has failed. A healthy send therefore does no extra configuration read and writes no extra log entry about an invalid default language that it never needed.

If the user's language and the default are the same culture, trying it twice would fail twice and log twice. The iterator compares them and goes straight to the invariant culture in that case. An empty language name never yields a candidate of its own, so the invariant culture appears only as the last step. It is always yielded, so the loop always makes at least one attempt, and a recorded error is certain to exist if the loop runs out.

When every step fails, an exception is still right, because sending blank text would hide the fault. The question is which error to raise. I keep the first one, since it concerns the culture the user should have had and is what a caller gets today for the same input. The later failures are in the log. The type stays ApplicationException and its text is built in the same way.

The overload that takes an explicit CultureInfo keeps its contract. A caller who names a culture is asking for that culture, so a silent switch would be wrong there. It throws an ApplicationException with the same text as now when a text cannot be formatted. Messages made only of literal text never reach string.Format, so they succeed on the first candidate as they do today.

What callers will notice is limited: a send that used to throw over a faulty translation now delivers the message in another language, with an info entry naming the user, the resource key and the culture. I keep info level because the neighbouring language problems use it. Several comments describe the old behaviour, namely the file summary, the logger description, the remark in SendMessage and the one in the FormatException handler, and they have to be brought into line.

Tests should pin down the German example: the title is the English one, and a second, healthy text in the same message is English as well. Further cases are a user language equal to the default, where the invariant text is used; a resource broken in all three steps, where the exception names the user's own culture; and the explicit-culture overload, which must still throw for the broken German text. A message that renders in the user's language should come out exactly as it does now.

@@ -4,7 +4,8 @@
  * object and adds the message to it. A dispatch turns party names, including teams, into a set of
  * user names with no duplicates and sends to each name. Localizable messages are rendered
  * separately for each recipient. The culture comes from the user's language, then the repository
- * default, then the invariant culture. Every mark-as-read and delete operation, and each send that
+ * default, then the invariant culture. A culture in which the message cannot be formatted is passed
+ * over for the next one. Every mark-as-read and delete operation, and each send that
  * is not filtered out, ends by resetting the user's NotificationUserStatusCache entry.
  */
 using System;
@@ -17,8 +18,8 @@
     public static class NotificationUtils
     {
         /// <summary>
-        /// The only user of this logger is Localize, which records language names that are not
-        /// valid cultures.
+        /// This logger serves only the choice of a culture for a recipient. It records language
+        /// names that are not valid cultures, and cultures in which a message cannot be formatted.
         /// </summary>
         private static readonly RaltaDor.IceNet.Core.Runtime.ILogger logger = RaltaDor.IceNet.Sdk.Utils.LoggingUtils.GetLogger("ic.dm.nt.ut");
 
@@ -28,7 +29,8 @@
           string userName,
           bool sendImmediately = false)
         {
-            // Localizing here, per user, means each recipient gets the text in their own culture.
+            // Localizing here, per user, means each recipient gets the text in their own culture,
+            // or in a fallback culture when a resource of their own culture cannot be formatted.
             // The Message overload sends one object unchanged to everyone.
             RaltaDor.IceNet.Domain.Notification.Message pmessage = Localize(pRepository, localizableMessage, userName);
             SendMessage(pRepository, pmessage, userName, sendImmediately);
@@ -236,47 +238,65 @@
         /// Picks the culture in three steps: the user's Language from UserDataCache, then the
         /// repository's DefaultLanguage, then the invariant culture. A name that GetCultureInfo
         /// rejects is logged at info level and the next step is tried. For example, an invalid user
-        /// language with a default of "de-DE" renders in German.
+        /// language with a default of "de-DE" renders in German. A culture in which any text of the
+        /// message cannot be formatted is logged and passed over too, and the whole message is
+        /// rendered again in the next one. When no culture works, an ApplicationException carries
+        /// the error of the first culture tried.
         /// </summary>
         public static RaltaDor.IceNet.Domain.Notification.Message Localize(
           RaltaDor.IceNet.Core.Database.IDatabaseRepository pRepository,
           LocalizableMessage localizableMessage,
           string userName)
         {
-            CultureInfo culture = null;
-            if (culture == null)
-            {
-                string language = RaltaDor.IceNet.Sdk.CommonCache.CommonCacheBase<RaltaDor.IceNet.Domain.UserManagement.CommonCache.UserDataCache>.Load(pRepository, userName).User.Language;
-                if (!string.IsNullOrEmpty(language))
-                {
-                    try
-                    {
-                        culture = CultureInfo.GetCultureInfo(language);
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        logger.InfoFormat("NotificationUtils.Localize error: invalid language [{0}] specified for user [Name={1}].", language, userName);
-                    }
-                }
-            }
-            if (culture == null)
-            {
-                string defaultLanguage = RaltaDor.IceNet.Sdk.Implementation.RepositoryConfigBase<RaltaDor.IceNet.Domain.UserManagement.UserManagementConfig>.Settings[pRepository].DefaultLanguage;
-                if (!string.IsNullOrEmpty(defaultLanguage))
-                {
-                    try
-                    {
-                        culture = CultureInfo.GetCultureInfo(defaultLanguage);
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        logger.InfoFormat("NotificationUtils.Localize error: invalid language [{0}] specified as system default language.", defaultLanguage);
-                    }
-                }
-            }
-            if (culture == null)
-                culture = CultureInfo.InvariantCulture;
-            return Localize(pRepository, localizableMessage, culture);
+            string firstError = null;
+            foreach (CultureInfo culture in GetCultureCandidates(pRepository, userName))
+            {
+                if (TryLocalize(pRepository, localizableMessage, culture, out RaltaDor.IceNet.Domain.Notification.Message message, out string error))
+                    return message;
+                logger.InfoFormat("NotificationUtils.Localize error: culture passed over for user [Name={0}]: {1}", userName, error);
+                // The first error concerns the culture that the user should have had.
+                firstError = firstError ?? error;
+            }
+            throw new ApplicationException(firstError);
+        }
+
+        /// <summary>
+        /// Yields the cultures for a user in order of preference. Each step runs only when it is
+        /// reached, so the repository default is not read while the user's own culture works.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureCandidates(
+          RaltaDor.IceNet.Core.Database.IDatabaseRepository pRepository,
+          string userName)
+        {
+            string language = RaltaDor.IceNet.Sdk.CommonCache.CommonCacheBase<RaltaDor.IceNet.Domain.UserManagement.CommonCache.UserDataCache>.Load(pRepository, userName).User.Language;
+            CultureInfo userCulture = FindCulture(language, "for user [Name=" + userName + "]");
+            if (userCulture != null)
+                yield return userCulture;
+            string defaultLanguage = RaltaDor.IceNet.Sdk.Implementation.RepositoryConfigBase<RaltaDor.IceNet.Domain.UserManagement.UserManagementConfig>.Settings[pRepository].DefaultLanguage;
+            CultureInfo defaultCulture = FindCulture(defaultLanguage, "as system default language");
+            // A default equal to the user's culture would only fail again in the same way.
+            if (defaultCulture != null && !defaultCulture.Equals(userCulture))
+                yield return defaultCulture;
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for a name that GetCultureInfo rejects. Only a
+        /// rejected name is logged.
+        /// </summary>
+        private static CultureInfo FindCulture(string language, string usage)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                logger.InfoFormat("NotificationUtils.Localize error: invalid language [{0}] specified {1}.", language, usage);
+                return null;
+            }
         }
 
         public static RaltaDor.IceNet.Domain.Notification.Message Localize(
@@ -284,37 +304,58 @@
           LocalizableMessage localizableMessage,
           CultureInfo culture)
         {
+            // The caller asked for this very culture, so there is no fallback here.
+            if (!TryLocalize(pRepository, localizableMessage, culture, out RaltaDor.IceNet.Domain.Notification.Message message, out string error))
+                throw new ApplicationException(error);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns false when a text cannot be formatted in the culture. The error then describes
+        /// the first such text, and the message is incomplete and must not be used.
+        /// </summary>
+        private static bool TryLocalize(
+          RaltaDor.IceNet.Core.Database.IDatabaseRepository pRepository,
+          LocalizableMessage localizableMessage,
+          CultureInfo culture,
+          out RaltaDor.IceNet.Domain.Notification.Message message,
+          out string error)
+        {
+            error = null;
             // Only ContextDisplayName, Title, Text and ReferenceText go through LocalizeText. All
             // other fields, including Attachments, are assigned from the localizable message as
             // they are.
-            return new RaltaDor.IceNet.Domain.Notification.Message()
+            message = new RaltaDor.IceNet.Domain.Notification.Message()
             {
                 ContextName = localizableMessage.ContextName,
-                ContextDisplayName = LocalizeText(pRepository, localizableMessage.ContextDisplayName, culture),
-                Title = LocalizeText(pRepository, localizableMessage.Title, culture),
-                Text = LocalizeText(pRepository, localizableMessage.Text, culture),
+                ContextDisplayName = LocalizeText(pRepository, localizableMessage.ContextDisplayName, culture, ref error),
+                Title = LocalizeText(pRepository, localizableMessage.Title, culture, ref error),
+                Text = LocalizeText(pRepository, localizableMessage.Text, culture, ref error),
                 CreatedOn = localizableMessage.CreatedOn,
                 CreatedBy = localizableMessage.CreatedBy,
                 SeverityLevel = localizableMessage.SeverityLevel,
                 ReferenceItemType = localizableMessage.ReferenceItemType,
                 ReferenceItemId = localizableMessage.ReferenceItemId,
-                ReferenceText = LocalizeText(pRepository, localizableMessage.ReferenceText, culture),
+                ReferenceText = LocalizeText(pRepository, localizableMessage.ReferenceText, culture, ref error),
                 Attachments = localizableMessage.Attachments,
                 IsAcknowledgementRequired = localizableMessage.IsAcknowledgementRequired
             };
+            return error == null;
         }
 
         /// <summary>
         /// Null or empty text gives "". Literal text is returned as it is. A resource key is looked
         /// up in the "Notification" resources for the culture and formatted with the localized
-        /// parameters.
+        /// parameters. A formatting failure is stored in error and gives "". Once error is set, no
+        /// further text is rendered.
         /// </summary>
         private static string LocalizeText(
           RaltaDor.IceNet.Core.Database.IDatabaseRepository repository,
           LocalizableText localizableText,
-          CultureInfo culture)
-        {
-            if (localizableText == null || string.IsNullOrEmpty(localizableText.Text))
+          CultureInfo culture,
+          ref string error)
+        {
+            if (error != null || localizableText == null || string.IsNullOrEmpty(localizableText.Text))
                 return "";
             if (!localizableText.IsResourceKey)
                 return localizableText.Text ?? "";
@@ -331,9 +372,10 @@
             catch (FormatException ex)
             {
                 // A resource that refers to a missing argument, such as {1} with only one
-                // parameter, ends up here. The new exception names the resource key and the
-                // culture.
-                throw new ApplicationException("Error formatting notification text resource [" + localizableText.Text + "] for culture [" + culture.Name + "]: " + ex.Message);
+                // parameter, ends up here. The error names the resource key and the culture; the
+                // caller decides whether another culture is tried.
+                error = "Error formatting notification text resource [" + localizableText.Text + "] for culture [" + culture.Name + "]: " + ex.Message;
+                return "";
             }
         }
 
